When a storage account configuration is updated from an incoming one, blob containers and file shares missing from the incoming configuration always stay. An entry deleted from the settings therefore remains in the configuration in memory.

Let the caller choose to have such entries removed during an update, and let it find out beforehand which containers and shares would go. If none of the existing containers or shares is kept, the recorded error for that kind should be cleared too. Updates that do not ask for removal must behave as they do today. Specific queues are out of scope.

Update merges one StorageAccountConfiguration into another. It copies the persisted settings and then merges the child lists: matching entries are updated in place and new ones are appended. The comment above the two merge calls says outright that entries missing from the incoming configuration are never removed. So the method can make the lists longer, but it has no way to make them shorter.

That is a gap as soon as somebody deletes an entry from the settings. Suppose the current configuration has the containers "logs" and "archive", and the incoming one has "logs" and "reports". Today the result is "logs", "archive" and "reports". The deleted "archive" stays in the list, and the agent probably goes on monitoring it until the configuration is built afresh.

I do not want to make removal the general behaviour. An incoming configuration may be partial, and a caller that relies on the merge would silently lose entries. The choice belongs to the caller, so Update gets an optional parameter, removeMissing, which defaults to false. A call that passes only a storage still compiles, skips the new branch and goes straight to the same two merge calls as before.

A persisted property on the configuration would be another way to express the choice. I decide against it because this class is written out as JSON: several of its properties carry JsonIgnore precisely to stay out of that output. A new setting there would change the stored format, and the choice describes one particular update rather than the storage account. A parameter says exactly that.

Replacing the lists with the incoming ones would be shorter, but it is wrong here. Entries that match are updated in place today, which keeps the existing objects and whatever runtime state they may carry. I therefore keep the merge as it is and add only a removal step. That step uses RemoveAll on the existing list, so the list instance also survives for any code that holds a reference to it.

The caller should also be able to see what will disappear, for example to ask for confirmation. GetMissingBlobContainers and GetMissingFileShares return the existing entries that the given storage does not contain, and they change nothing. The removal methods work from the same results, so the preview and the removal cannot follow two different rules. Both compare with DisplayNameComparer, the comparer that the share merge creates as well.

The order of removal and merge matters. I remove first and merge afterwards. At that point the lists hold only entries that existed before the update, so a newly appended entry can never be a candidate for removal. It also means that a preview taken just before the update names the same entries that the update then removes, as long as neither configuration changes in between.

With removeMissing set to true, the earlier example runs as follows. GetMissingBlobContainers returns "archive", RemoveAll leaves "logs", and the merge then updates "logs" and appends "reports". The list ends with "logs" and "reports". This assumes that DisplayNameComparer matches on the display name, as its name suggests.

The recorded errors need a decision as well. BlobException covers one or more containers and FileException one or more shares, and neither says which entry failed. If some of the existing entries are kept, I cannot tell whether the error belongs to one of them, so I leave it alone. If none is kept, the error can only concern entries that are gone, and keeping it would report a problem with something no longer configured.

Take a configuration with the single share "old" and a FileException, and an incoming configuration with the single share "new". Today both shares end up in the list and the exception stays. With removal requested, "old" goes, the list is empty for a moment, FileException becomes null, and the merge appends "new". The check runs before the merge, so the arrival of "new" does not keep the outdated error alive. In the "logs" example BlobException stays, because "logs" is kept.

A few edge cases follow from this. If nothing is missing, the removal methods return early, so a list that was already empty does not cause its error to be cleared. If the incoming list is empty, every existing entry of that kind is removed, which is what the caller asks for. Updating a configuration from itself finds nothing missing, since every entry is in the list it is compared with. StorageException and QueueException are not touched at all.

Specific queues remain outside this option. Queue.Update receives the whole storage configuration and goes through the specific queues itself, so removal there belongs in the Queue class. The documentation of the new parameter states this limit, because a caller could otherwise expect all three kinds of child entries to be covered.

Two existing comments need care. The one in Update that says missing entries are never removed becomes false, and so does the one that says the exception fields keep their values. I correct both, and I add a line to the documentation of BlobException and FileException that says when Update sets them to null. The new methods are internal or private, so the public surface and the JSON output stay as they are.

Tests should first pin down the default: with "logs" and "archive" against "logs" and "reports", all three containers remain and BlobException is kept. With removal requested, "archive" must be gone, the existing "logs" object must still be the same instance, and the list itself must be the same instance too. Further cases should cover the preview leaving the lists unchanged, the error being kept when one entry survives, and the error being cleared when none does. The same cases apply to file shares.

@@ -77,12 +77,14 @@
 
 		/// <summary>
 		/// Any errors during SLA monitoring for one ore more BlobContainers?
+		/// Set to null when Update removes all existing BlobContainers.
 		/// </summary>
 		[JsonIgnoreAttribute]
 		public Exception BlobException { get; set; }
 
 		/// <summary>
 		/// Any errors during SLA monitoring for one ore more File Shares?
+		/// Set to null when Update removes all existing File Shares.
 		/// </summary>
 		[JsonIgnoreAttribute]
 		public Exception FileException { get; set; }
@@ -109,22 +111,34 @@
 		public string AccountName => Strings.GetPart("AccountName", ConnectionString, ';', false);
 
 		/// <summary>
-		/// Updates the specified storage.
+		/// Updates this configuration with the settings of the specified storage.
 		/// </summary>
 		/// <param name="storage">The storage.</param>
-		internal void Update(StorageAccountConfiguration storage)
+		/// <param name="removeMissing">
+		/// True to remove the blob containers and file shares that the specified storage does not
+		/// contain. False, the default, keeps them. Specific queues are not affected.
+		/// </param>
+		internal void Update(StorageAccountConfiguration storage, bool removeMissing = false)
 		{
 			// Only the persisted settings are copied. SubscriptionId, ResourceGroupName and the
 			// exception fields keep their current values, so runtime state survives a settings
-			// reload.
+			// reload. The one exception: removing all existing containers or shares also clears
+			// the error recorded for them.
 			Enabled = storage.Enabled;
 			Name = storage.Name;
 			Description = storage.Description;
 			ConnectionString = storage.ConnectionString;
 
 			// Child lists are merged, not replaced: matching entries are updated in place and new
-			// ones are appended. Entries missing from the incoming configuration are never removed
-			// here.
+			// ones are appended. Entries missing from the incoming configuration are removed only
+			// on request. That happens before the merge, so that only entries which existed before
+			// this update are candidates for removal.
+			if (removeMissing)
+			{
+				RemoveMissingBlobContainers(storage);
+				RemoveMissingFileShares(storage);
+			}
+
 			UpdateBlobContainers(storage);
 			UpdateFileShares(storage);
 			// The queue receives the whole incoming storage configuration, not just its queue
@@ -158,6 +172,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the blob containers of this configuration that the specified storage does not
+		/// contain. These are the containers an update removes if removal is requested.
+		/// </summary>
+		/// <param name="storage">The storage to compare with.</param>
+		/// <returns>The missing blob containers, or an empty list if there are none.</returns>
+		internal List<BlobContainerSettings> GetMissingBlobContainers(StorageAccountConfiguration storage)
+		{
+			DisplayNameComparer comparer = new DisplayNameComparer();
+
+			return BlobContainers.Where(bc => !storage.BlobContainers.Contains(bc, comparer)).ToList();
+		}
+
+		private void RemoveMissingBlobContainers(StorageAccountConfiguration storage)
+		{
+			List<BlobContainerSettings> missing = GetMissingBlobContainers(storage);
+
+			if (missing.Count == 0)
+			{
+				return;
+			}
+
+			// The list instance is kept, because other code may hold a reference to it.
+			BlobContainers.RemoveAll(bc => missing.Contains(bc));
+
+			if (BlobContainers.Count == 0)
+			{
+				// No existing container is left, so the recorded error can only concern removed
+				// ones.
+				BlobException = null;
+			}
+		}
+
 		private void UpdateFileShares(StorageAccountConfiguration storage)
 		{
 			DisplayNameComparer comparer = new DisplayNameComparer();
@@ -181,5 +228,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the file shares of this configuration that the specified storage does not contain.
+		/// These are the shares an update removes if removal is requested.
+		/// </summary>
+		/// <param name="storage">The storage to compare with.</param>
+		/// <returns>The missing file shares, or an empty list if there are none.</returns>
+		internal List<FileShareSettings> GetMissingFileShares(StorageAccountConfiguration storage)
+		{
+			DisplayNameComparer comparer = new DisplayNameComparer();
+
+			return FileShares.Where(fs => !storage.FileShares.Contains(fs, comparer)).ToList();
+		}
+
+		private void RemoveMissingFileShares(StorageAccountConfiguration storage)
+		{
+			List<FileShareSettings> missing = GetMissingFileShares(storage);
+
+			if (missing.Count == 0)
+			{
+				return;
+			}
+
+			// The list instance is kept, because other code may hold a reference to it.
+			FileShares.RemoveAll(fs => missing.Contains(fs));
+
+			if (FileShares.Count == 0)
+			{
+				// No existing share is left, so the recorded error can only concern removed ones.
+				FileException = null;
+			}
+		}
 	}
 }
